The online match screen gives the player no sense of time. While it waits for a rival it looks the same after two seconds as after two minutes, so a slow search cannot be told from a stuck one. Once a rival's card appears, the start delay passes silently and the race scene arrives without warning.

Show how long the current search has lasted, starting over for each new search, and count down the whole seconds until the race once the rival is in. Both displays should be optional, so a scene without them behaves as it does now. The length of the delay must not change.

The screen has two states, and neither says anything about time. Reset turns WaitingGroup on and RivalGroup off, and nothing there records when the wait begins. OtherCarJoined fills in the rival's card and swaps the groups. StartRace then sits in a single WaitForSeconds(StartDelay) and calls LoadGameScene. That one long yield is why no countdown can appear: between the rival's arrival and the scene load, no code runs that could update a text.

The two states need different mechanisms. The countdown belongs inside StartRace, because that coroutine already owns the delay, and whatever stops it also stops the countdown. The search clock is better driven by Update. A coroutine started from Reset would fail if the screen is still inactive when it is prepared, and I can't rule that order out. OtherCarJoined itself checks gameObject.activeInHierarchy, so calls on an inactive screen are evidently expected. Update simply begins ticking once the object is active. SingletonMono probably has no Update of its own, but that has to be checked, since a private one in the base class would be hidden by mine.

A waiting flag decides whether the clock runs. Reset sets it and zeroes the elapsed time, OtherCarJoined clears it, and so does OnCancelPressed, because a cancelled search should not keep counting while the screen closes. I could read WaitingGroup's active state instead, but cancelling does not visibly switch that group off at the start of the handler, and the flag states the intent directly. It is false by default, so nothing ticks before the screen is first prepared.

For the countdown I keep the remaining time in a local that starts at StartDelay and drops by Time.deltaTime each frame. The obvious alternative, storing an end time and subtracting Time.time from it, has a trap: after adding 3 to a large float clock, the difference can come back slightly above 3, and rounding up would then flash a 4. Starting from StartDelay itself makes the first number exact. Time.deltaTime follows the time scale just as WaitForSeconds does, so the delay keeps its meaning.

With the default StartDelay of 3, the present lines show nothing for three seconds and then load the scene. Under the new lines the text reads 3 at once, still 3 with 2.98 seconds left, 2 when 1.99 remain, and 1 when 0.01 remains; the load follows as soon as the remainder is no longer positive. For a search lasting 75.4 seconds, the present screen shows the same static waiting group throughout, whereas the clock would read 1:15, having gone from 0:59 to 1:00 on the way.

A StartDelay of zero deserves care. Today WaitForSeconds(0) still yields, so the scene never loads inside the call that announces the rival. A plain while loop would skip its body and load immediately, which is a change of order callers could feel. The loop therefore tests at the end: it always yields once before LoadGameScene. With zero, the countdown shows 0 for that single frame, which is harmless.

Both texts are new public fields next to the existing card texts, and each is checked before use. That matters because MainMenu holds this screen in a public MatchMakeMenu field and the main menu scene code assigns it there, so existing setups know nothing about the new texts and must keep working with them unset. The consequence is that nothing appears until someone places the two meshes and assigns them, the clock most naturally under WaitingGroup and the countdown under RivalGroup. The clock uses a colon, so its font needs that glyph, which should be checked when the mesh is added.

I write to a mesh only when the displayed second changes, since setting a text mesh every frame probably rebuilds it for no visible gain. For the clock, that means remembering the last second shown, and Reset has to invalidate it as well as clear the elapsed time. Otherwise a search abandoned within its first second, or one reset at zero, would leave the bookkeeping ambiguous. Setting it to -1 and refreshing at once guarantees that a second search opens at 0:00 and not at the previous search's last value.

Tests should pin the clock at 0:00 right after Reset, 0:59 turning into 1:00, and no further movement after OtherCarJoined or OnCancelPressed. For the start, they should confirm the sequence 3, 2, 1 with the default delay, exactly one LoadGameScene call once the delay has run, and at least one frame before it when StartDelay is zero. Running the same flow with both texts unassigned should raise nothing and start the race after the same delay.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Online match screen: the player's card and a wait for a rival, then the rival's card. Once a
-/// rival (or the bot) joins, the race scene is loaded after StartDelay seconds.
+/// rival (or the bot) joins, the race scene is loaded after StartDelay seconds. The length of the
+/// wait and then the seconds left until the race are shown where the scene has texts for them.
 /// </summary>
 public class MatchMakeMenu : SingletonMono<MatchMakeMenu>
 {
@@ -20,6 +21,20 @@
     public tk2dTextMesh RivalWinRateText;
     public tk2dTextMesh RivalRankText;
 
+    /// <summary>
+    /// Optional: how long the current search has lasted, as minutes:seconds.
+    /// </summary>
+    public tk2dTextMesh WaitTimeText;
+
+    /// <summary>
+    /// Optional: whole seconds left until the race starts.
+    /// </summary>
+    public tk2dTextMesh StartCountdownText;
+
+    private bool waiting;
+    private float waitTime;
+    private int shownWaitSeconds = -1;
+
     public void ShowMenu()
     {
         Reset();
@@ -27,13 +42,19 @@
     }
 
     /// <summary>
-    /// Back to waiting: the rival card is hidden and a pending race start is dropped.
+    /// Back to waiting: the rival card is hidden, a pending race start is dropped and the wait
+    /// is timed from zero.
     /// </summary>
     public void Reset()
     {
         StopAllCoroutines();
         WaitingGroup.SetActive(true);
         RivalGroup.SetActive(false);
+
+        waiting = true;
+        waitTime = 0f;
+        shownWaitSeconds = -1;
+        ShowWaitTime();
     }
 
     /// <summary>
@@ -43,6 +64,7 @@
     public void OtherCarJoined(string name, int winRate, int rank)
     {
         SetPlayerInfo(RivalNameText, RivalWinRateText, RivalRankText, name, winRate, rank);
+        waiting = false;
         WaitingGroup.SetActive(false);
         RivalGroup.SetActive(true);
 
@@ -53,9 +75,44 @@
         }
     }
 
+    private void Update()
+    {
+        if (waiting)
+        {
+            waitTime += Time.deltaTime;
+            ShowWaitTime();
+        }
+    }
+
+    private void ShowWaitTime()
+    {
+        int seconds = Mathf.FloorToInt(waitTime);
+        if (WaitTimeText != null && seconds != shownWaitSeconds)
+        {
+            Utility.SetText(WaitTimeText, string.Format("{0}:{1:00}", seconds / 60, seconds % 60));
+            shownWaitSeconds = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Always waits at least one frame, even with a StartDelay of 0.
+    /// </summary>
     private IEnumerator StartRace()
     {
-        yield return new WaitForSeconds(StartDelay);
+        float timeLeft = StartDelay;
+        int shownSeconds = -1;
+        do
+        {
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            if (StartCountdownText != null && secondsLeft != shownSeconds)
+            {
+                Utility.SetText(StartCountdownText, secondsLeft, true);
+                shownSeconds = secondsLeft;
+            }
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        while (timeLeft > 0f);
         SingletonMono<MultiplayerManager>.Instance.LoadGameScene();
     }
 
@@ -78,6 +135,7 @@
 
     private void OnCancelPressed()
     {
+        waiting = false;
         StopAllCoroutines();
         if (SingletonMono<MultiplayerManager>.Instance.MatchMaking)
         {
